A qualified name can only be tested against its outermost parts, so code holding a partly qualified name such as Customers.col cannot ask whether dbo.Customers.col ends with it. Offer that check on qualified names, ignoring any DBLink, so that short references can be matched to full names.

StartsWith compares from the outermost prefix inward. As its comment says, dbo.Customers.col starts with dbo.Customers but not with Customers. That suits questions about which schema or table a name sits under, but a partly qualified reference leaves out the outer parts, not the inner ones. For such a reference StartsWith lines up the wrong tokens: asked about Customers.col, it compares dbo with Customers first and returns false.

I am adding EndsWith as the counterpart on the same class. Tokens are stored with the last part at index 0, so both names line up at index 0 and a single ascending index serves both, with no offset to compute. Each pair goes through SQLContext.CompareTokens, as StartsWith probably does too, so identifier comparison stays with the context. Comparing the rendered strings would be worse, because quoting could make equal names look different, and a plain text suffix could match in the middle of an identifier. I also prefer a separate method to a direction flag on StartsWith, whose signature and results stay as they are.

The count check comes first, so a longer argument returns false before any token is read, and the loop never indexes past this name's tokens. An empty argument skips the loop and returns true, which matches what StartsWith documents for an empty name. DBLink takes no part in the comparison, so dbo.Customers@link ends with Customers. A caller that cares about the link has to check it separately, and the new comment says that it is not compared. I also point to EndsWith from the comment on StartsWith, since that is where someone with the opposite question will look first.

For dbo.Customers.col, held as [col, Customers, dbo], EndsWith with Customers.col compares col with col and Customers with Customers, and returns true. With dbo.Customers it compares col with Customers first and returns false. A test should pin down both of these, a name compared with itself, an argument with one extra prefix, an empty argument, and a name that carries a DBLink.

@@ -234,7 +234,7 @@
         /// <summary>
         /// Compares from the outermost prefix inward, so dbo.Customers.col starts with
         /// dbo.Customers but not with Customers. A name longer than this one never matches, and an
-        /// empty one always does.
+        /// empty one always does. EndsWith makes the same check from the last part.
         /// </summary>
         public bool StartsWith(SQLQualifiedName name)
         {
@@ -254,6 +254,24 @@
         }
 
         /// <summary>
+        /// Compares from the last part outward, so dbo.Customers.col ends with Customers.col but
+        /// not with dbo.Customers. A name longer than this one never matches, and an empty one
+        /// always does. DBLink is not compared.
+        /// </summary>
+        public bool EndsWith(SQLQualifiedName name)
+        {
+            if (name.Count > Count)
+                return false;
+
+            for (var i = 0; i < name.Count; i++)
+            {
+                if (SQLContext.CompareTokens((AstToken) Items[i], name[i]) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deletes from the highest index down so the indexes stay valid: dbo.Customers.col with 1
         /// gives dbo.Customers. Zero or less returns an unchanged copy.
         /// </summary>
